The numbering service contract mixes two audiences. It is an exported, principal-based interface, yet it also declares one operation that is not exported and takes an organisation ID, and the interface comment has to explain that exception. Code that only needs a system number for an organisation must depend on the whole exported surface.

Please separate the organisation-based operation so it can be depended on by itself, leaving the exported contract uniform. Existing callers and implementers must compile and behave as they do now, and nothing new may become exported. It is acceptable that reflection over the service interface's own members no longer finds that operation.

INextNumberService carries TWExport on the interface itself, and its summary immediately qualifies that: members marked TWExport are exported, but GetNextSystemNumber is not marked and takes an org ID instead of a principal. That sentence is a symptom. The interface describes two contracts, and a reader has to remember which member belongs to which. GetNextNumber takes a Principal and lets the caller request a source, while GetNextSystemNumber takes a string orgId and always draws from the system source.

The cost falls on both sides. Anything that only wants a system number for an organisation has to accept the full exported service, and any test double for it has to satisfy the full interface too. Anyone adding a member to the service sees an unmarked one at the bottom and cannot tell at a glance whether a missing TWExport is deliberate or forgotten. The comment answers that for one member by name, and it would need amending each time another such member arrived.

I want the organisation-based operation in its own small interface, INextSystemNumberService, with INextNumberService inheriting from it. Inheritance is what keeps this compatible: a variable of type INextNumberService still offers GetNextSystemNumber, and a class that implements INextNumberService still has to supply it. NextNumberServiceRemote implements the service with ordinary public methods, including GetNextSystemNumber(string orgId, NumberType numberType), so it satisfies the inherited member without being touched. NextNumberAdapter only uses principal-based operations and is unaffected.

Two independent interfaces would be a cleaner separation on paper, but then every call to GetNextSystemNumber through INextNumberService would stop compiling. Splitting the exported members into further roles is also tempting, and I am leaving that alone: whatever reads TWExport probably inspects the members of the marked interface, and moving exported members to a base could change what gets published. Moving only the unmarked member avoids that risk. The new interface carries no TWExport, on itself or on its member, so the operation stays as unexported as it is today, though I still have to check that the export tooling does not treat members of an inherited interface as exported by default.

Take a call such as service.GetNextSystemNumber("ORG1", numberType), where service is an INextNumberService. Today it binds to the method declared directly on that interface; afterwards it binds to the same signature inherited from INextSystemNumberService, and the same implementation runs and returns the same NextNumberDto. What becomes possible is passing that same object to a parameter typed INextSystemNumberService, which exposes that single operation and nothing else.

Reflection is where a difference does show. typeof(INextNumberService).GetMethod("GetNextSystemNumber") finds the method today and gives null afterwards, because reflecting over an interface does not return members inherited from its base interfaces. Explicit implementations written as INextNumberService.GetNextSystemNumber would also need to name the new interface. The remote client does not use that form; other implementers should be checked for it, and assemblies that use the contract should be rebuilt together with it. Dependency injection needs a thought as well: ApiClientModule binds only INextNumberService, so a consumer that asks the container for the narrow interface needs its own binding when the first such consumer appears. No existing request changes.

The comments have to move with the split. The interface summary can now state a rule instead of an exception: every member declared there takes a principal and is marked TWExport. The parameter and return documentation of GetNextSystemNumber goes along unchanged, since it is still accurate. GetNextNumber gets a short pointer to the organisation-based operation, because the two no longer sit in one declaration and somebody holding only an organisation ID would otherwise look in the wrong place first.

A test should pin the rule now written in the summary: each method declared on INextNumberService carries TWExport, and neither INextSystemNumberService nor its method does. A second check should assert that INextNumberService is assignable to INextSystemNumberService, since existing calls rely on that relationship. The number generation itself needs no new cases, because no implementation changes.

@@ -6,14 +6,34 @@
 namespace GARMEVIO.Numbering.Contracts
 {
 	/// <summary>
-	/// Members marked TWExport are exported; GetNextSystemNumber is not marked and takes an org ID
-	/// instead of a principal.
+	/// Numbering for callers that hold an organisation ID rather than a principal. Neither this
+	/// interface nor its member is marked TWExport, as they are not meant to be exported.
+	/// </summary>
+	/// <remarks>
+	/// Members that take a principal and are exported belong on <see cref="INextNumberService"/>.
+	/// </remarks>
+	public interface INextSystemNumberService
+	{
+		/// <summary>
+		/// Get the next number, from the system numbering source.
+		/// </summary>
+		/// <param name="orgId">The organisation ID.</param>
+		/// <param name="numberType">The number type for which the next number is required.</param>
+		/// <returns>The next available number in system format.</returns>
+		NextNumberDto GetNextSystemNumber(string orgId, NumberType numberType);
+	}
+
+	/// <summary>
+	/// Numbering on behalf of a principal. Every member declared here takes a principal and is
+	/// marked TWExport; anything else belongs on <see cref="INextSystemNumberService"/>.
 	/// </summary>
 	[TWExport]
-	public interface INextNumberService
+	public interface INextNumberService : INextSystemNumberService
 	{
 		/// <summary>
 		/// A null requestedNumberSource leaves the choice of source to the service.
+		/// Callers that hold only an organisation ID use
+		/// <see cref="INextSystemNumberService.GetNextSystemNumber"/> instead.
 		/// </summary>
 		[TWExport]
 		NextNumberDto GetNextNumber(Principal p, NumberType numberType, NumberSource? requestedNumberSource = null);
@@ -55,13 +75,5 @@
 
 		[TWExport]
 		bool IsAllowUserNumbers(Principal principal);
-
-		/// <summary>
-		/// Get the next number, from the system numbering source.
-		/// </summary>
-		/// <param name="orgId">The organisation ID.</param>
-		/// <param name="numberType">The number type for which the next number is required.</param>
-		/// <returns>The next available number in system format.</returns>
-		NextNumberDto GetNextSystemNumber(string orgId, NumberType numberType);
 	}
 }
